When someone confirms a mistyped CC address on the schedule page, the popup closes, their text is lost and any CC address already set is wiped. Let them correct the typed text on the spot, and leave the existing address alone until a valid one is confirmed.

The CC popup only judges the text once it is already closing. The `Dismissed` handler accepts empty text as a request to clear the CC, accepts whatever `Util.isEmail` approves, and for anything else writes the `none_txt` string into `emmail_cc_txt` and shows an error popup. By then the text box is gone, so one slip costs the user both what they typed and the address that was there before. The `Dismissing` handler, which runs earlier, is empty.

I put the check in `Dismissing`, because its arguments carry the pressed button and can cancel the close. If the left button is pressed with text that is neither empty nor an email address, the popup stays open with the text intact. I considered only dropping the line that resets the label, but the user would still have to reopen the popup and type everything again. Raising the separate error popup while this one is open would probably interfere with it, so I reuse the existing "invalid email id." wording as the popup's own caption, which it already displays. The caption then replaces the original prompt until the popup closes.

Take a label that already holds a valid address, and a user who types "mum" and confirms; I expect `Util.isEmail` to reject that. Today the label becomes the `none_txt` string and the error popup appears. With the new check the popup stays open, still containing "mum", its caption reads "invalid email id.", and the label keeps its address. Confirming an empty box still closes the popup and sets the label to `none_txt`.

The right button has to keep working as a way out even with bad text in the box, so the check applies only to the left button. The final branch in `Dismissed` can then no longer be reached by a confirmed entry, so it goes, and the comment above that code has to describe the new split. A test should pin down four cases: a rejected confirm leaves popup, text and label in place; a corrected confirm updates the label; an empty confirm clears it; and cancelling after a rejection closes the popup without touching the label.

@@ -895,15 +895,22 @@
             };
             messageBox.Dismissing += (s1, e1) =>
             {
+                // Confirming text that is neither empty nor an email address keeps the popup open
+                // so the user can correct it; the current CC address is left as it is.
+                if (e1.Result == CustomMessageBoxResult.LeftButton
+                    && !string.IsNullOrEmpty(ccTxtBox.Text) && !Util.isEmail(ccTxtBox.Text))
+                {
+                    e1.Cancel = true;
+                    messageBox.Caption = "invalid email id.";
+                }
             };
             messageBox.Dismissed += (s2, e2) =>
             {
                 switch (e2.Result)
                 {
                     case CustomMessageBoxResult.LeftButton:
-                        // On confirm, empty text clears the CC, text that Util.isEmail accepts
-                        // becomes the new address, and anything else clears the CC and shows an
-                        // error popup.
+                        // On confirm, empty text clears the CC and text that Util.isEmail accepts
+                        // becomes the new address. The Dismissing handler holds back anything else.
                         if (ccTxtBox != null)
                         {
                             if (ccTxtBox.Text != null && ccTxtBox.Text.Length == 0)
@@ -914,11 +921,6 @@
                             {
                                 emmail_cc_txt.Text = ccTxtBox.Text;
                             }
-                            else
-                            {
-                                emmail_cc_txt.Text = R.GetResourceString("none_txt");
-                                IXNOTIAUtils.ShowErrorPopup("Email address to CC:", "invalid email id.");
-                            }
                         }
                         break;
                     case CustomMessageBoxResult.RightButton:
